The operation target text shown in diagnostics and written into apply-result.json drops the group address whenever the author did not give it as a friendly string. A rename or delete addressed only by its group address identifier gets an empty target. A move addressed by identifier shows a dangling "-> 1/2/4" with no source. A move whose new end is given only as an integer shows no destination. The target should name the group address the operation acts on, and a move's destination, in whatever form the author supplied, so results and error messages point to the right address.

Today `Target` builds its text from a fixed set of members. For group addresses it looks only at `Address` and `NewAddress`, the friendly strings. `GroupAddressId`, `AddressValue` and `NewAddressValue` never reach the text, even though the catalogue says rename, delete and move are addressed by `GroupAddressId`, and move may give its destination as `NewAddressValue`.

The comment on the property says the target is written into apply-result.json and used for diagnostics. For any operation whose address is not a friendly string, that output loses exactly the part that tells a reader which address the operation was about.

Two examples show the effect. A rename with `GroupAddressId` "GA-7" and `Name` "Kitchen" has no `Address`, so the getter returns an empty string, the documented "nothing is set" result, although something clearly is set. A move with `GroupAddressId` "GA-7" and `NewAddress` "1/2/4" returns "-> 1/2/4". That arrow points from nothing, which contradicts the nearby comment that a move shows both ends. A move given with `NewAddressValue` 2564 and no `NewAddress` shows no destination at all.

The reader sometimes copies `Address` into `GroupAddressId`, so both can hold the same text. The fix must not print the address twice in that case. Precedence handles this cleanly and matches how the getter already treats parameters and objects. It takes the friendly string first, then the identifier, then the integer value, and uses only the first one present. Where `Address` is set, the output is exactly what it is today, so existing targets for link, unlink and create do not change.

For the destination of a move I apply the same idea with two forms: `NewAddress`, and failing that `NewAddressValue`. The arrow is added only when one of them exists. That is the current condition, widened to cover the integer form.

How to render an integer address is the real choice. I could split the value into main, middle and sub groups, but the program probably has its own group-address text handling, which the reader uses to parse friendly strings, and it may not use a three-level style. Guessing a layout here would risk showing something that disagrees with what the author wrote. Instead I follow the precedent for `ComObjectNumber`, which prints as "object 3". An integer address prints as "address 2564". The label makes the bare number readable, and invariant formatting keeps the text stable across machines, as the existing comment asks for object numbers. Both the source and destination values need this, so a small private static helper returns the labelled text, or null when there is no value. Being private, it adds nothing to the public surface.

With the new lines, the rename example gives "GA-7", and the identifier move gives "GA-7 -> 1/2/4". A move given as `GroupAddressId` "GA-7" with only `NewAddressValue` 2564 gives "GA-7 -> address 2564". A create with `Address` "1/2/3" still gives "1/2/3", and a link with `Device` "1.1.5", `ComObjectNumber` 3 and `Address` "1/2/3" still gives "1.1.5 object 3 1/2/3". An operation with none of these members set still gives an empty string.

One edge case is `Address` and `GroupAddressId` both set to different texts. The friendly string wins, as it does today, because it is what the author most likely typed to name the address. Another is `AddressValue` set alongside `Address`, which is probably how the reader fills both after parsing. The friendly string wins again, so nothing is duplicated. Because null-coalescing picks the first non-null member, an empty-string `Address` still wins over the identifier. That matches the existing `is not null` checks, which also print an empty string when one is present.

The comments have to follow the code. The precedence comment at the top of the getter currently mentions only parameter and object forms, and it gains the group-address order. The move comment now says the new end falls back to its integer value. The summary of `Target` mentions the fallback forms. The member docs for `AddressValue`, `GroupAddressId` and `NewAddressValue` say when they appear in the target, so nobody later removes them from it as unused.

Tests should cover these cases: a rename by identifier only, which must be non-empty; a move by identifier with a friendly destination, which must show both ends; a move with only an integer destination; the unchanged link and create outputs; and the case where `Address` and `GroupAddressId` hold the same text, which must print it once. Output that embeds the target, such as the apply result, may need its expected values updated for operations that previously produced empty targets.

@@ -138,13 +138,22 @@
     public string? Value { get; set; }
     /// <summary>Group address as its friendly string.</summary>
     public string? Address { get; set; }
-    /// <summary>The group address's integer value.</summary>
+    /// <summary>
+    /// The group address's integer value. <see cref="Target"/> shows it only when neither
+    /// <see cref="Address"/> nor <see cref="GroupAddressId"/> is given.
+    /// </summary>
     public int? AddressValue { get; set; }
-    /// <summary>Group address identifier (rename, delete, move).</summary>
+    /// <summary>
+    /// Group address identifier (rename, delete, move). <see cref="Target"/> shows it when
+    /// <see cref="Address"/> is not given.
+    /// </summary>
     public string? GroupAddressId { get; set; }
     /// <summary>The new friendly string for move-group-address.</summary>
     public string? NewAddress { get; set; }
-    /// <summary>Group address's new integer value for move.</summary>
+    /// <summary>
+    /// Group address's new integer value for move. <see cref="Target"/> shows it when
+    /// <see cref="NewAddress"/> is not given.
+    /// </summary>
     public int? NewAddressValue { get; set; }
     /// <summary>Name for rename / create.</summary>
     public string? Name { get; set; }
@@ -177,12 +186,16 @@
 
     /// <summary>
     /// The operation's target addressing as one string for diagnostics and the apply result
-    /// (what the author wrote).
+    /// (what the author wrote). A group address given only by its identifier or integer value is
+    /// shown in that form, so the target still names the address the operation acts on.
     /// </summary>
     public string Target
     {
-        // At most one parameter form and one object form appear, picked by precedence: instance
-        // before reference, and for objects, instance, then reference, then number.
+        // At most one parameter form, one object form, one group address form and one new address
+        // form appear, picked by precedence: instance before reference; for objects, instance, then
+        // reference, then number; for group addresses, the friendly string, then the identifier,
+        // then the integer value; for the new address of a move, the friendly string, then the
+        // integer value.
         get
         {
             var parts = new List<string>();
@@ -216,17 +229,31 @@
                 // is written into apply-result.json.
                 parts.Add("object " + ComObjectNumber.Value.ToString(CultureInfo.InvariantCulture));
             }
-            if (Address is not null)
-            {
-                parts.Add(Address);
-            }
-            // A move shows both ends, e.g. "1/2/3 -> 1/2/4", when both addresses are given.
-            if (NewAddress is not null)
-            {
-                parts.Add("-> " + NewAddress);
+            // Rename, delete and move are usually addressed by identifier, so the identifier stands
+            // in when no friendly string was given, and the integer value after that.
+            var address = Address ?? GroupAddressId ?? FormatAddressValue(AddressValue);
+            if (address is not null)
+            {
+                parts.Add(address);
+            }
+            // A move shows both ends, e.g. "1/2/3 -> 1/2/4". The new end falls back to its integer
+            // value when no friendly string was given.
+            var newAddress = NewAddress ?? FormatAddressValue(NewAddressValue);
+            if (newAddress is not null)
+            {
+                parts.Add("-> " + newAddress);
             }
             return string.Join(" ", parts);
         }
+    }
+
+    /// <summary>
+    /// Renders a group address's integer value for <see cref="Target"/>, e.g. "address 2564", or
+    /// null when there is no value. Invariant formatting for the same reason as object numbers.
+    /// </summary>
+    private static string? FormatAddressValue(int? value)
+    {
+        return value is null ? null : "address " + value.Value.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>Module instance scope (disambiguation when a parameter reference recurs).</summary>
